Widget instances on a page carry a column and an order number, but nothing keeps those numbers consistent. Adding an instance at a position that is already taken leaves two instances with the same number. Deleting one leaves a gap. Moving one through an update collides with whatever already sits at the target spot. Pages then come back in an unpredictable order. Creating, updating and deleting an instance should keep each column's order numbers distinct by shifting its neighbours. There should also be a simple way to move an instance to a new column and position without resending its title and state.

The widget instance methods treat `OrderNo` and `ColumnNo` as plain fields. `CreateWidgetInstance` writes whatever `orderNo` it is given. `UpdateWidgetInstance` overwrites `ColumnNo` and `OrderNo` blindly. `DeleteWidgetInstance` removes the row and leaves the others as they were. None of them looks at the other instances on the same page and column. `SelectWidgets(pageId)` then returns the instances ordered by `OrderNo`, so as soon as two instances in a column share a number, their relative order depends on the database and not on anything the user chose.

A concrete case shows the problem. Say one column of a page holds A at 0, B at 1, C at 2 and D at 3, and the UI drags B below C by calling `UpdateWidgetInstance` with order 2. Today B gets 2 and C keeps 2, so the column reads A, then B and C in either order, then D. Deleting B from the original column leaves A 0, C 2, D 3, and a later insert at 1 works only by luck. Creating a new instance at 1 leaves it sharing 1 with B. What I want is a column of distinct numbers after each of these operations: A 0, C 1, B 2, D 3 for the move, A 0, C 1, D 2 for the delete, and A 0, new 1, B 2, C 3, D 4 for the insert.

The basic operations are "open a gap" and "close a gap". Inserting at position n means every sibling with `OrderNo >= n` moves up by one. Removing from position n means every sibling with `OrderNo > n`, which is `>= n + 1`, moves down by one. Moving is a close in the old column followed by an open in the new one. So I want one small static helper, `ShiftOrderNos`, that takes a list of siblings, a starting order number and a delta, and adjusts every sibling at or above the start. A second helper, `SelectColumnInstances`, loads the siblings of a page and column, excluding the instance being worked on.

I load the column once and do the filtering in memory, not with a query per shift. This matters for a move within one column. If I closed the gap with one query and opened it with another, the second query would filter on the values still stored in the database, not the values I had just changed on the tracked entities. Take B moving from 1 to 2 in the column above. Closing the gap moves C to 1 and D to 2 in memory. A second database query for `OrderNo >= 2` would still see C at 2 and D at 3 and bump both, giving C 2 and D 3, which collides with B at 2. If I load the list once and filter the in-memory objects, C goes 2→1 and stays there, D goes 3→2→3, and B lands on 2 alone. So `RepositionInstance` reuses the source list as the target list when page and column are unchanged. It loads a second list only when the instance really changes column or page. In that case the two sets cannot overlap, because they come from different columns or pages.

I also considered renumbering the whole column from zero after every change. It is simpler to reason about, but it would rewrite order numbers that callers may have set on purpose with gaps, and it touches far more rows than needed. Shifting only what sits at or beyond the affected position keeps the change as small as the operation itself.

For creation, the shift happens just before `AddToui_WidgetInstance`, against the page and column the caller passed. The new instance's `Id` is already assigned by then. I pass it as the excluded id, which is harmless because the row does not exist yet. The page and widget existence checks stay ahead of it, so a bad id still throws the same `ArgumentException` before anything moves. The stored `OrderNo` of the new instance is exactly the value passed in. Only its neighbours change.

For the update, I have to capture the old page id, column and order number before the method reassigns `ui_Page` or the two numbers. The method already loads the instance with `Include("ui_Page")` and dereferences `widgetInstance.ui_Page.ID`, so reading it one step earlier is safe. The reposition call goes right before `ColumnNo` and `OrderNo` are overwritten. If position, column and page are all unchanged, `RepositionInstance` returns early, so an update that only changes the title or state touches no siblings. The sibling query filters on `wi.ui_Page.ID` in the database, so having already pointed the tracked instance at a new page does not disturb it. Moving to another page works the same way as moving to another column.

Deletion needs the page id, and today's `FirstOrDefault` on `Context.ui_WidgetInstance` does not include `ui_Page`. So I add `Include("ui_Page")`, as the update method already does. I close the gap at the deleted instance's old position before `DeleteObject`. All of it goes through the same `SaveChanges`, so the row removal and the sibling shifts commit together or not at all. That is the reason every helper works on the current `Context` and never saves on its own. Each public method still calls `SaveChanges` exactly once.

I am adding one public method, `MoveWidgetInstance(id, colNo, orderNo, userUpdated)`. The usual UI action is a drag within a page, and forcing the caller through `UpdateWidgetInstance` means re-sending the widget id, page id, title, state and version just to change two numbers. It loads the instance, throws the same "does not exist" `ArgumentException` text as the update when the id is unknown, and repositions within the instance's own page. It then sets the new numbers and the `UserUpdated` and `DateUpdated` audit fields and saves. It belongs on `IWidgetDao` too, but that interface lives elsewhere, so for now only code holding the concrete `WidgetDao` can reach it. The existing callers construct it with `new WidgetDao()`, so nothing they do today changes.

I leave the audit fields of shifted siblings alone. The user did not edit those instances, and stamping them with the mover's name would be misleading. Delete has no user parameter anyway. I also do not validate `orderNo` against the column size or reject negatives. The current methods accept any value, and changing that would alter which calls throw. A position past the end simply shifts nothing. A negative position shifts everything, because every sibling is at or above it, and this still leaves distinct numbers.

Some cases are worth checking. If a column already has duplicates from before this change, the shifts keep them as duplicates, because both get the same delta, but they add no new collisions. Moving an instance to its own position is a no-op for siblings. Moving to a different column that is empty loads an empty list and shifts nothing. Deleting the last instance in a column closes a gap over nothing.

Other members of the class stay as they are. `SelectWidgets(pageId)` still orders by `OrderNo` alone, and the existing `ArgumentException` messages are unchanged. The doc comments on create, update and delete currently say nothing about ordering. Once neighbours shift, that behaviour should be documented there, so I extend those summaries.

Tests should pin down the examples above. Four instances at 0 to 3 with B moved to 2 by update should give A 0, C 1, B 2, D 3. The same move through `MoveWidgetInstance` should give the same result. Deleting B from the original column should leave A 0, C 1, D 2. Creating a new instance at 1 should push B, C and D to 2, 3 and 4. Moving an instance to another column should close the gap in the old column and open one in the new. An update that changes only the title should leave every sibling's `OrderNo` untouched.

@@ -219,6 +219,8 @@
 
         /// <summary>
         /// Creates a new widget instance.
+        /// Instances already in the same page column at or after the requested
+        /// order number are shifted down by one to make room for the new one.
         /// </summary>
         /// <returns>Id of the new widget instance.</returns>
         public Guid CreateWidgetInstance(Guid widgetId, Guid pageId, int colNo, 
@@ -252,6 +254,9 @@
 
             widgetInstance.UserCreated = userCreated;
             widgetInstance.DateCreated = DateTime.Now;
+
+            // make room for the new instance in its column
+            ShiftOrderNos(SelectColumnInstances(pageId, colNo, widgetInstance.Id), orderNo, 1);
             Context.AddToui_WidgetInstance(widgetInstance);
             Context.SaveChanges();
 
@@ -260,6 +265,9 @@
 
         /// <summary>
         /// Updates a widget instance.
+        /// When the page, column or order number changes, the instances left
+        /// behind close the gap and the instances at or after the new position
+        /// are shifted down, so order numbers within a column stay distinct.
         /// </summary>
         /// <param name="id">Id of the widget instance to update.</param>
         public void UpdateWidgetInstance(Guid id, Guid widgetId, Guid pageId, int colNo,
@@ -274,6 +282,11 @@
             {
                 throw new ArgumentException(string.Format("The widget instance (id={0}) does not exist.", id));
             }
+            // remember the current position before anything is reassigned
+            Guid oldPageId = widgetInstance.ui_Page.ID;
+            int oldColNo = widgetInstance.ColumnNo;
+            int oldOrderNo = widgetInstance.OrderNo;
+
             if (widgetInstance.ui_Widget.ID != widgetId)
             {
                 ui_Widget widget = Context.ui_Widget.FirstOrDefault(w => w.ID == widgetId);
@@ -292,6 +305,7 @@
                 }
                 widgetInstance.ui_Page = page;
             }
+            RepositionInstance(id, oldPageId, oldColNo, oldOrderNo, pageId, colNo, orderNo);
             widgetInstance.ColumnNo = colNo;
             widgetInstance.OrderNo = orderNo;
             widgetInstance.Expanded = isExpanded;
@@ -306,17 +320,112 @@
 
         /// <summary>
         /// Deletes a widget instance.
+        /// Instances after it in the same page column move up by one.
         /// </summary>
         /// <param name="id">Id of the widget instance to delete.</param>
         public void DeleteWidgetInstance(Guid id)
         {
             RenewContext();
-            ui_WidgetInstance widgetInstance = Context.ui_WidgetInstance.
-                FirstOrDefault(wi => wi.Id == id);
+            ui_WidgetInstance widgetInstance = Context.ui_WidgetInstance.Include("ui_Page")
+                .FirstOrDefault(wi => wi.Id == id);
             if (widgetInstance != null)
             {
+                // close the gap left in the column
+                List<ui_WidgetInstance> column = SelectColumnInstances(
+                    widgetInstance.ui_Page.ID, widgetInstance.ColumnNo, id);
+                ShiftOrderNos(column, widgetInstance.OrderNo + 1, -1);
+
                 Context.DeleteObject(widgetInstance);
                 Context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves a widget instance to another column and position on its page.
+        /// Other instances in the affected columns are shifted so that order
+        /// numbers within a column stay distinct.
+        /// </summary>
+        /// <param name="id">Id of the widget instance to move.</param>
+        /// <param name="colNo">Column to move the instance to.</param>
+        /// <param name="orderNo">Position within the column.</param>
+        /// <param name="userUpdated">User who is initiating this move.</param>
+        public void MoveWidgetInstance(Guid id, int colNo, int orderNo, string userUpdated)
+        {
+            RenewContext();
+            ui_WidgetInstance widgetInstance = Context.ui_WidgetInstance.Include("ui_Page")
+                .FirstOrDefault(w => w.Id == id);
+            if (widgetInstance == null)
+            {
+                throw new ArgumentException(string.Format("The widget instance (id={0}) does not exist.", id));
+            }
+            Guid pageId = widgetInstance.ui_Page.ID;
+            RepositionInstance(id, pageId, widgetInstance.ColumnNo, widgetInstance.OrderNo,
+                pageId, colNo, orderNo);
+            widgetInstance.ColumnNo = colNo;
+            widgetInstance.OrderNo = orderNo;
+
+            widgetInstance.UserUpdated = userUpdated;
+            widgetInstance.DateUpdated = DateTime.Now;
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Shifts the siblings of a widget instance when it leaves one position
+        /// and takes another. Changes are only tracked; the caller saves them.
+        /// </summary>
+        /// <param name="id">Id of the instance being moved.</param>
+        /// <param name="oldPageId">Page the instance is on now.</param>
+        /// <param name="oldColNo">Column the instance is in now.</param>
+        /// <param name="oldOrderNo">Order number the instance has now.</param>
+        /// <param name="newPageId">Page the instance moves to.</param>
+        /// <param name="newColNo">Column the instance moves to.</param>
+        /// <param name="newOrderNo">Order number the instance moves to.</param>
+        private void RepositionInstance(Guid id, Guid oldPageId, int oldColNo, int oldOrderNo,
+            Guid newPageId, int newColNo, int newOrderNo)
+        {
+            bool sameColumn = (oldPageId == newPageId) && (oldColNo == newColNo);
+            if (sameColumn && (oldOrderNo == newOrderNo))
+            {
+                return;
+            }
+
+            // the column is loaded once so both shifts see the in-memory values
+            List<ui_WidgetInstance> source = SelectColumnInstances(oldPageId, oldColNo, id);
+            List<ui_WidgetInstance> target = sameColumn
+                ? source
+                : SelectColumnInstances(newPageId, newColNo, id);
+
+            ShiftOrderNos(source, oldOrderNo + 1, -1);
+            ShiftOrderNos(target, newOrderNo, 1);
+        }
+
+        /// <summary>
+        /// Selects the widget instances in one column of a page.
+        /// </summary>
+        /// <param name="pageId">Id of the page.</param>
+        /// <param name="colNo">Column number.</param>
+        /// <param name="excludeId">Id of an instance to leave out.</param>
+        /// <returns>Instances in the column, tracked by the current context.</returns>
+        private List<ui_WidgetInstance> SelectColumnInstances(Guid pageId, int colNo, Guid excludeId)
+        {
+            return (from wi in Context.ui_WidgetInstance
+                    where wi.ui_Page.ID == pageId
+                       && wi.ColumnNo == colNo
+                       && wi.Id != excludeId
+                    select wi).ToList();
+        }
+
+        /// <summary>
+        /// Adds a delta to the order number of every instance at or after a position.
+        /// </summary>
+        /// <param name="column">Instances of one column.</param>
+        /// <param name="fromOrderNo">First order number to shift.</param>
+        /// <param name="delta">Amount to add to each shifted order number.</param>
+        private static void ShiftOrderNos(IEnumerable<ui_WidgetInstance> column, int fromOrderNo, int delta)
+        {
+            foreach (ui_WidgetInstance wi in column.Where(w => w.OrderNo >= fromOrderNo).ToList())
+            {
+                wi.OrderNo += delta;
             }
         }
 
